Dragging the center handle should only move a frame, but if the frame is smaller than its minimum size, the drag also enlarges it to that minimum. Moving should keep width and height exactly as they are, so repositioning never alters a layout. Resizing must still respect the minimum.

Normalize treats a move as two opposite resizes. For a handle anchored left and right, the left step adds changeX to X and takes it off the width, and the right step is meant to put it back. But the right step first checks rect.Width + changeX against MinSize, whichever other sides the handle is anchored to. On a move that sum is simply the frame's starting width, so a frame that starts below the minimum has its delta replaced and ends up at MinSize. The bottom step does the same with height.

Take X 40, width 20, MinSize 26 and changeX 5 on a handle anchored to both sides. Today X becomes 45 and the width drops to 15; 15 + 5 is below 26, so changeX turns into 11 and the width ends at 26. Even a delta of 0 grows the frame. With the clamp skipped for such a handle, the same input gives X 45 and width 20. At width 100 the result is X 45 and width 100 either way, because 95 + 5 never reaches the clamp.

I keep the take-off and give-back arithmetic and make the clamp in the right step apply only when the handle is not also anchored left, with the matching condition on top for the bottom step. A separate branch for moves would also work, but it would restate the anchor logic for both axes to reach the same numbers. Dropping the clamp altogether is no option: a handle anchored only right at width 20 with changeX 5 must still end at 26. The opening comment promises the clamp without exception, so it has to distinguish moving from resizing.

Frames below the minimum probably arise when bounds are assigned from code; whether the parent prevents that elsewhere still has to be checked, but a move should not depend on it. Tests should pin both axes separately: an undersized frame keeps its size under positive, negative and zero deltas while its position shifts by the full delta, a frame undersized only in height keeps that height, and handles anchored only right or only bottom still stop at MinSize.

@@ -1,8 +1,9 @@
 /*
  * A drag handle that resizes or moves its parent frame. A press captures the mouse. Each move made
  * while captured turns the cursor's offset from the last recorded point into a new parent
- * rectangle. Normalize decides from the handle's Anchor which edges follow, and it clamps width
- * and height to the parent's MinSizeAbsolute.
+ * rectangle. Normalize decides from the handle's Anchor which edges follow. A resize clamps width
+ * and height to the parent's MinSizeAbsolute; a handle anchored to two opposite sides only moves
+ * the parent along that axis and leaves its size there as it is.
  */
 using System;
 using System.Drawing;
@@ -107,6 +108,7 @@
           changeX = rect.Width - this.MinSize;
         }
         rect.X += changeX;
+        // For the center handle the right branch below gives this width back.
         rect.Width -= changeX;
       }
       if ((this.Anchor & AnchorStyles.Top) == AnchorStyles.Top)
@@ -120,7 +122,9 @@
       }
       if ((this.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
       {
-        if (rect.Width + changeX < this.MinSize)
+        // Only a resize is clamped. The center handle (also anchored left) restores the width
+        // taken off above, even if the parent is narrower than the minimum.
+        if (rect.Width + changeX < this.MinSize && (this.Anchor & AnchorStyles.Left) != AnchorStyles.Left)
         {
           changeX = this.MinSize - rect.Width;
         }
@@ -128,7 +132,8 @@
       }
       if ((this.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
       {
-        if (rect.Height + changeY < this.MinSize)
+        // Likewise for the height when the handle is also anchored top.
+        if (rect.Height + changeY < this.MinSize && (this.Anchor & AnchorStyles.Top) != AnchorStyles.Top)
         {
           changeY = this.MinSize - rect.Height;
         }
